Show on the level strip which level a press would go to. Today the marker column only marks the level the camera is on, and hovering gives just a number in a tip, so users have to match that number to a row themselves. While the cursor hovers over the strip, a fainter marker should appear beside the hovered level, in line with the existing marker and respecting the flipped layout. It should not appear when that level is already the camera's, and it should go away when the cursor leaves or the camera is sent to a level.

The strip draws exactly one marker. Its vertical position comes straight from levelsViewModel.ViewLevel, so the marker column says where the camera is and nothing about where it would go. Hovering does no more than call TipLevelAt, which shows the level number as text at the cursor. The control therefore already knows the target of a press while hovering, but the drawing code never hears about it, and the user has to carry the number over to a row by eye.

The missing piece is a small bit of state: the level under the cursor, or nothing. I keep it as a nullable int, because zero is a real level and cannot double as "not hovering". OnCursorMove fills it from ToLevel with the same point and container it hands to the tip, so the preview and the number agree. I don't restrict it to levels that have tiles, since a press passes on whatever ToLevel answers, and the preview should be honest about that.

For drawing, the existing position arithmetic is what I need, only for another level and another sprite. Copying it would leave two versions of the flipIndicatorY branch and of the vertical centring to keep in step, so I move it into one private helper that takes the sprite, the level and the alpha. The camera's marker goes through it with the same inputs as before and lands on the same pixels. The top of the control, which Draw holds in yMin, is recomputed in the helper from the same container and frame values.

Take a container at Y 0, a frame from 0 to 160, rows of 16 pixels, a 10-pixel-high sprite and ViewLevel 2. The present lines give 160 - 3 * 16 = 112, plus a margin of 3, so the marker sits at 115, and hovering level 8 draws nothing further. With the new lines the marker is still at 115 and a preview appears at 160 - 9 * 16 + 3 = 19. With flipIndicatorY set, the same two levels land at 35 and 131, counted from the top.

For the look, I use the normal marker sprite at 0.4 of the control's alpha. While the cursor is inside, the camera's marker uses the active sprite, so the two differ in sprite as well as strength and no new artwork is needed. Multiplying by the incoming alpha rather than replacing it keeps fading intact: at an alpha of 0.5 the preview is drawn at 0.2. When the hovered level equals ViewLevel I skip the preview, as a faint copy under the real marker would only muddy it.

Clearing needs more care than setting. Leaving the control resets the value in OnCursorExited, beside the switch back to the normal sprites. Dragging is the awkward case: if the drag handlers recorded a level too, a drag that ends outside could set it after the exit and leave a preview stuck on the strip. So only plain hovering records a level, and MoveCameraToLevel drops it. During a drag the camera is being sent to the cursor's level anyway, so the preview would have nothing to add, and a row remembered from before the drag does not linger.

One consequence is that after a press the preview stays away until the next cursor move reaches the control. That is fine, because the camera has just been asked to go to that very level. Scrolling goes through a different call on the level changer, so it leaves the hovered level alone, and the preview appears once the camera's level moves off the row under the cursor.

Tests should pin the marker's position in both orientations, the preview's position for a hovered level other than ViewLevel, and its absence when the two match, after the cursor exits and after a press. A drag that ends outside the control deserves its own case. Nothing public changes: the constructor is untouched, and Gameplay, which registers its LevelsControl as a script layout, needs no adjustment.

@@ -30,6 +30,15 @@
         /// cursor enters and leaves.
         /// </summary>
         private TexturePackerLoader.SpriteFrame indicator;
+        /// <summary>
+        /// Opacity of the preview marker relative to the marker of the camera's level.
+        /// </summary>
+        private const float PreviewOpacity = 0.4f;
+        /// <summary>
+        /// The level under the hovering cursor, or null when there is no level to preview. Dragging
+        /// does not set it, since the camera already follows the cursor then.
+        /// </summary>
+        private int? hoveredLevel;
         private readonly Func<LevelsViewModel> levelsViewModels;
         private readonly int tileWidth;
         private readonly int tileHeight;
@@ -118,22 +127,33 @@
                 }
                 y -= tileHeight;
             }
+            // A faint marker previews where a press would move the camera.
+            if (hoveredLevel.HasValue && hoveredLevel.Value != levelsViewModel.ViewLevel)
+            {
+                DrawIndicator(spriteBatch, container, indicatorNormal, hoveredLevel.Value, alpha * PreviewOpacity);
+            }
+            DrawIndicator(spriteBatch, container, indicator, levelsViewModel.ViewLevel, alpha);
+        }
+
+        private void DrawIndicator(SpriteBatch spriteBatch, Rectangle container,
+            TexturePackerLoader.SpriteFrame sprite, int level, float alpha)
+        {
             var indicatorX = container.Location.X + Frame.X + BorderWidth / 2;
-            // Bottom-up, the marker lines up with the row where ViewLevel was drawn; when flipped,
+            // Bottom-up, the marker lines up with the row where the level was drawn; when flipped,
             // it counts rows down from the top instead.
-            var indicatorY = container.Location.Y + Frame.Bottom - (levelsViewModel.ViewLevel + 1) * tileHeight;
+            var indicatorY = container.Location.Y + Frame.Bottom - (level + 1) * tileHeight;
             if (flipIndicatorY)
             {
-                indicatorY = yMin + levelsViewModel.ViewLevel * tileHeight;
-            }
-            var indicatorSize = indicator.SourceRectangle.Size;
+                indicatorY = container.Location.Y + Frame.Location.Y + level * tileHeight;
+            }
+            var indicatorSize = sprite.SourceRectangle.Size;
             // Centres the marker vertically in its row, e.g. a 10-pixel sprite in a 16-pixel row
             // is moved down 3 pixels.
             var indicatorYMargin = (tileHeight - indicatorSize.Y) / 2;
             indicatorY += indicatorYMargin;
             // The marker is right-aligned to the end of its IndicatorSize-wide column.
-            var indicatorPoint = new Point(indicatorX + IndicatorSize - indicator.SourceRectangle.Size.X, indicatorY);
-            spriteBatch.Draw(indicator.Texture, new Rectangle(indicatorPoint, indicatorSize), indicator.SourceRectangle,
+            var indicatorPoint = new Point(indicatorX + IndicatorSize - indicatorSize.X, indicatorY);
+            spriteBatch.Draw(sprite.Texture, new Rectangle(indicatorPoint, indicatorSize), sprite.SourceRectangle,
                 Color.White * alpha);
         }
 
@@ -144,6 +164,7 @@
         }
         protected override bool OnCursorMove(Point point, Rectangle container)
         {
+            hoveredLevel = ToLevel(point, container);
             TipLevelAt(point, container);
             return true;
         }
@@ -184,6 +205,7 @@
 
         protected override void OnCursorExited(Point point, Rectangle container)
         {
+            hoveredLevel = null;
             indicator = indicatorNormal;
             leftBorder.Texture = uiTextureAtlas.NinePatch("BorderLeftNormal");
             rightBorder.Texture = uiTextureAtlas.NinePatch("BorderRightNormal");
@@ -194,6 +216,9 @@
         {
             var level = ToLevel(point, container);
             levelChanger.MoveCameraToLevel(level);
+            // The camera is sent to the cursor's level, so there is nothing left to preview until
+            // the cursor hovers again.
+            hoveredLevel = null;
         }
 
         private void TipLevelAt(Point point, Rectangle container)
